GetTitleDateFormatString produces the date pattern that gets affixed to file names. Its summary promises a date "to the second", but the pattern stops at the minute. Two files titled within the same minute therefore receive the same date affix, and nothing in the title tells them apart.

Callers of GetTitleDateFormatString should be able to ask for seconds in the title, with both the 24-hour and the 12-hour clock. Titles must stay free of colons. Anyone who does not ask must get exactly the pattern they get today, and the documentation should state the real precision.

The summary of GetTitleDateFormatString says that it affixes a file name with the date to the second. The body does something else: fmtTime is "HH-mm" for MilitaryTime and "hh-mm-tt" otherwise, and the comment above it says outright that the title form has no seconds. The summary and the code contradict each other, and a caller who trusts the summary gets a coarser title than expected.

The effect shows with two times in the same minute. Take "DD/MM/YYYY" with MilitaryTime true, which gives the pattern "dd-MM-yyyy--HH-mm". Formatting 7 March 2024 at 14:05:09 and again at 14:05:42 yields "07-03-2024--14-05" both times. If the rest of the file name is also the same, the second file collides with the first. Whether that ends in an overwrite or an error depends on the code that writes the file, which still has to be checked, but the pattern itself gives that code nothing to distinguish the two.

The simplest cure would be to put the seconds into fmtTime unconditionally, so that the old summary becomes true. I decide against that, because it would change the title for every existing caller. Some code or some user may rely on the present shape of these names, for example to match earlier files. Seconds should therefore be something a caller asks for, and the summary of the existing method should be corrected to say "to the minute".

An optional third parameter on the existing method looks tempting, but it does not work here. The class implements IDateString, and C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface member. So I keep the two-parameter method with its exact signature and add an overload that takes IncludeSeconds. The two-parameter method passes false to it, which leaves a single switch over the date preferences instead of two copies that could drift apart.

With IncludeSeconds true, the same two times give "07-03-2024--14-05-09" and "07-03-2024--14-05-42", because the pattern becomes "dd-MM-yyyy--HH-mm-ss". With IncludeSeconds false, fmtTime is still "HH-mm" or "hh-mm-tt", so the two-parameter call returns the same strings as before. The separator between date and time remains the double hyphen, since the return statements only concatenate fmtTime to their date part.

The 12-hour clock needs a decision about order. Seconds belong directly after the minutes and before the AM/PM designator, so the pattern is "hh-mm-ss-tt". For 14:05:09 in an English culture that ends in "02-05-09-PM". Every part is joined with a hyphen, so the title still contains no colon in its time part, which is the point of the separate title form. Two files titled within the same second still get the same affix; seconds narrow the gap but do not guarantee uniqueness, and I do not want the documentation to claim that they do.

I leave IDateString alone. Code that holds the object through that interface will not see the three-parameter form and has to use DateFormatString directly to ask for seconds. Extending the interface would force every other implementer to follow, and that is a separate decision. Existing two-argument calls still bind to the two-parameter method, because the overloads differ in the number of parameters. The comments need care as well: the one above fmtTime, the worked example beside the double hyphen and the header description should all reflect that seconds are now a choice.

A test should pin down all four combinations of MilitaryTime and IncludeSeconds for one preference, comparing the exact pattern strings. It should also check that the two-parameter call equals the three-parameter call with false, for both clocks. Finally, formatting two times that share a minute but differ in seconds should give different titles with IncludeSeconds true and equal titles with it false.

@@ -1,6 +1,7 @@
 /*
  * Implements IDateString by mapping six recognised date-order preferences to .NET date patterns
  * and appending a time pattern; unrecognised preferences fall back to month-first order.
+ * File-name titles stop at the minute unless the caller asks for seconds.
  */
 namespace ProtectorNet.DateHelpers;
 
@@ -35,21 +36,44 @@
     }
 
     /// <summary>
-    /// Used to affix a file name with the date to the second
+    /// Used to affix a file name with the date to the minute
     /// Titles are hyphenated instead of seperated with a colon
     /// This is to support the MAC OS User suggestion so when machine returns it's date it always sees a constant date
     /// </summary>
     public string GetTitleDateFormatString(string DateFormat, bool MilitaryTime)
     {
-        // The title form has no colons and no seconds, and the 12-hour form joins the AM/PM
-        // designator with a hyphen.
-        string fmtTime = MilitaryTime ? "HH-mm" : "hh-mm-tt";
+        return GetTitleDateFormatString(DateFormat, MilitaryTime, false);
+    }
+
+    /// <summary>
+    /// Used to affix a file name with the date to the minute or, when asked for, to the second
+    /// Seconds tell apart the titles of files that are created within the same minute
+    /// </summary>
+    /// <param name="DateFormat">The date-order preference; unrecognised values get month-first order</param>
+    /// <param name="MilitaryTime">True for a 24-hour clock, false for a 12-hour clock with AM/PM</param>
+    /// <param name="IncludeSeconds">True to add the seconds after the minutes, false to stop at the minutes</param>
+    /// <returns>A .NET date pattern without colons</returns>
+    public string GetTitleDateFormatString(string DateFormat, bool MilitaryTime, bool IncludeSeconds)
+    {
+        // The title form has no colons, and the 12-hour form joins the AM/PM designator with a
+        // hyphen. Seconds, when included, come directly after the minutes.
+        string fmtTime;
+
+        if (MilitaryTime)
+        {
+            fmtTime = IncludeSeconds ? "HH-mm-ss" : "HH-mm";
+        }
+        else
+        {
+            fmtTime = IncludeSeconds ? "hh-mm-ss-tt" : "hh-mm-tt";
+        }
 
         switch (DateFormat)
         {
             case "DD/MM/YYYY":
                 // A double hyphen separates date from time; for example, "DD/MM/YYYY" with a
-                // 24-hour clock gives "dd-MM-yyyy--HH-mm".
+                // 24-hour clock gives "dd-MM-yyyy--HH-mm", or "dd-MM-yyyy--HH-mm-ss" when
+                // seconds are included.
                 return "dd-MM-yyyy--" + fmtTime;
             case "MM/DD/YYYY":
                 return "MM-dd-yyyy--" + fmtTime;
